The price service takes one pricing request per call. A caller with several requests, such as separate groups of items, has to write its own loop, keep the responses matched to the requests, and avoid firing everything at once at an API that can reject calls for exceeding its rate limit. Callers should be able to hand over several requests, have them priced one at a time, get the responses back in request order, and stop between requests. Existing implementations and callers must keep working unchanged.

ISimplePriceService has a single operation, FetchProductPricesAsync, which accepts one ClientProductPricingRequest and returns one ClientProductPricingResponse. Nothing in the contract deals with more than one request. The documentation on that same method lists RateLimitedException, so how several requests are sent does matter. The obvious shortcut for a caller, starting all the tasks and awaiting them together, puts every request on the wire at once and makes that exception more likely. Each caller would have to work that out alone.

I want the loop to live beside the contract, but not as a new interface member. TstSimplePricingService implements ISimplePriceService, so an extra abstract member would break it and any other implementation. A default interface member would avoid that, but it depends on the target runtime supporting the feature, which I would have to check first. An extension method over ISimplePriceService works for every implementation, needs no registration change, and leaves the existing call in CommercialMallService bound to the same method as today. I give it a name of its own rather than overloading FetchProductPricesAsync, so that the sequential behaviour is plain where it is called.

The method walks the requests in order, awaits each response before asking for the next, and collects the responses in a list. Take requests A, B and C. Today FetchProductPricesAsync accepts only one of them, so the caller awaits three times and assembles the results by hand. With the new method one awaited call gives a list of three, with the response for A at index 0, B at 1 and C at 2, and B is not sent until A has completed. An empty sequence gives an empty list and never touches the service.

Failure needs a clear rule. If B throws RateLimitedException, the exception reaches the caller as it is, C is never sent, and the response for A is not returned. I considered swallowing failures and returning partial results, but that would need a new result type to say which request failed, and it would hide exceptions that the contract deliberately exposes. The documentation should state the rule, so that someone who needs partial results knows to make single calls instead.

Stopping also has a limit. FetchProductPricesAsync takes no cancellation token, so a request already in flight cannot be abandoned through this contract. The token can only be honoured before each request starts. If it is cancelled while A is running, A completes and then OperationCanceledException is thrown before B is sent. If it is cancelled during the last request, the full list is still returned. I make the token optional and describe it as acting between requests, so that it does not promise more than it does.

The interface's own documentation should point to the new method, since an extension is easy to overlook. A test with a fake service should pin down the order of the responses, that no second call begins while the first is pending, that a failure on the second of three requests leaves the third unsent, and that a token cancelled beforehand results in no calls for a non-empty sequence.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.PriceApi.Client.Models.Mall.Request;
 using Siemens.PriceApi.Client.Models.Mall.Response;
@@ -36,6 +38,10 @@
 /// <summary>
 /// Fetches and translates product pricing information from a Siemens Mall API into a simplified internal API format.
 /// </summary>
+/// <remarks>
+/// Each call covers a single request. To price several requests one after another, use
+/// <see cref="SimplePriceServiceExtensions.FetchProductPricesSequentiallyAsync"/>.
+/// </remarks>
 public interface ISimplePriceService
 {
     /// <summary>
@@ -52,3 +58,30 @@
     /// <exception cref="ErrorParsingResponseException">Thrown when the API response cannot be parsed into the expected format.</exception>
     public Task<ClientProductPricingResponse> FetchProductPricesAsync(ClientProductPricingRequest mallProductPricingRequest);
 }
+/// <summary>
+/// Adds fetching of several pricing requests to any <see cref="ISimplePriceService"/>.
+/// </summary>
+public static class SimplePriceServiceExtensions
+{
+    /// <summary>
+    /// Fetches the requests one at a time, so that no more than one of them is in flight at once.
+    /// The first failure ends the call: its exception is passed on and the remaining requests are not sent.
+    /// </summary>
+    /// <param name="priceService">The service that fetches each request.</param>
+    /// <param name="requests">The requests to fetch, in order.</param>
+    /// <param name="cancellationToken">Checked before each request; a request already in flight is not interrupted.</param>
+    /// <returns>A task whose result contains one response per request, in the order of the requests.</returns>
+    /// <exception cref="System.OperationCanceledException">Thrown when cancellation is requested before a request is sent.</exception>
+    public static async Task<IReadOnlyList<ClientProductPricingResponse>> FetchProductPricesSequentiallyAsync(
+        this ISimplePriceService priceService, IEnumerable<ClientProductPricingRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var responses = new List<ClientProductPricingResponse>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await priceService.FetchProductPricesAsync(request).ConfigureAwait(false));
+        }
+        return responses;
+    }
+}
